The Modify operation accepts a single inner ID, while Delete already accepts several joined by '|'. Someone who wants to give a number of languages the same page template or extension has to send one request per language, because an ID such as "3|7" makes Modify fail. Let Modify take the same kind of ID list and apply the submitted fields to every record named. A malformed ID or a refused right should stop the request before any record is changed, and pages should be refreshed once all records are saved. Requests with one ID must behave as they do now.

The Modify branch of ExecuteService reads the ID query value and hands it straight to Convert.ToInt32. That fits exactly one number. The Delete branch right after it says in its own comment that ID holds one or more inner IDs joined by '|', with empty pieces skipped. So the two operations that act on stored records read the same query value by different rules, and a client that already builds "3|7" for a delete cannot use it for a change.

The need is easy to see from the fields involved. Modify only puts a key into changes when the form supplied that field, so a request may carry nothing but a page extension or a page template. Those are values that several languages can sensibly share, and setting them record by record is repetitive. A partial set of changes applied to a list of records matches how the branch already builds its dictionary.

The tempting solution is to split the ID in the branch and call the existing Modify in a loop. It breaks on a detail of that method. Modify casts each page value to string and, when it is null or empty, writes DBNull.Value back into the same dictionary. With ID "3|7" and an empty PageExtension, the call for record 3 turns P1894_10_217 into DBNull.Value. The call for record 7 then evaluates the cast of DBNull.Value to string and throws InvalidCastException, after record 3 has already been saved.

A loop would also check the right for record 7 only after record 3 is written. For a request the caller thinks of as one action, I prefer that everything that can be checked is checked first. So I want a separate method, ModifyAll, which takes the inner IDs and one set of changes and works in three passes: rights for all records, then saves for all, then page refreshes for all.

The first pass uses the same calls as the single Modify: look up the Guid through the DAL, then ValidateRight with "Modify". I take it that ValidateRight throws when the right is missing, since its result is never used. On that basis a refusal for any record in the list ends the request while the data is still untouched.

The conversion of empty page fields then has to happen once per request, not once per record. Add and Modify each spell it out for the keys P1894_10_214 to P1894_10_217, and ModifyAll would need a third copy. I move it into ClearEmptyPageFields and let all three use it. The method walks the four keys in the same order and keeps the cast to string, so Add and Modify convert the same values and still fail in the same way on a value that is neither a string nor null.

In the second pass each DAL call receives its own copy of changes. The DAL probably only reads the dictionary, but I have no need to depend on that: if it did put a record's own key in there, the next record would inherit it. A copy of at most five entries costs nothing worth mentioning. The single Modify goes on passing the caller's own dictionary, as it does today.

Refreshing comes last for two reasons. A page that draws on several of these records is then generated when all of them hold their new values, not halfway through. SmartUpdate also leaves the DAL's CheckRight off, so running it between saves would mean that later saves work under a different setting from the first. Keeping the saves together gives every record the same conditions.

The price is what happens when a save fails midway. The saves are separate DAL calls with no transaction here, so earlier records stay changed, and their pages have not been refreshed yet. Delete already accepts partial completion, and sending the same list again writes the same values and then refreshes everything. I could refresh the saved records in a finally block, but an error raised there would hide the one that matters. I state the limit in the summary of ModifyAll.

Parsing goes into ParseInnerIDs, which converts the whole list before the form is even read. For "3|x" the conversion of "x" throws FormatException and record 3 is not touched. For "3|7|" the empty last piece is skipped and the result is 3 and 7, the same reading Delete gives it. For "3|3|7" the repeated 3 is dropped, since saving and refreshing the same record twice with the same values serves nobody.

The odd single values need care, because their present results should not shift. A missing ID gives null, and Convert.ToInt32 turns a null string into 0, so today Modify runs with 0. An empty ID throws FormatException. When ParseInnerIDs finds no piece to convert, it falls back to converting the raw value, which gives 0 for null and FormatException for an empty string, just as now. A lone "|" takes the same path and still throws FormatException; quietly changing nothing would look like success to the caller.

For an ordinary request with ID "5" the list has one entry. The present sequence is right check, conversion of empty fields, DAL save, SmartUpdate. ModifyAll with one ID runs the same four steps in the same order, so I send every Modify request through it and avoid a branch on the number of IDs. The result of the operation is left unset in both cases.

I considered refusing the Name field when more than one ID is given, since languages rarely share a name. I leave it out: the branch already writes exactly what the form supplies, and a caller who omits Name leaves the names alone. I leave Delete as it is too. It converts its IDs while deleting, and changing the moment at which a bad ID is noticed there is a different decision. ModifyAll is public, so code that holds a Language object can use it, but I do not add it to the ILanguage interface, because any other implementer would then have to supply it.

Tests should use a DAL stand-in that records its calls. With "3|7" and an empty PageExtension, both saves should carry DBNull.Value for P1894_10_217, and both should come before the first refresh. With "3|x" there should be a FormatException and no save, and with a right refused for record 7 there should be no save for record 3. A single ID, a missing ID and a lone "|" pin down the unchanged cases, and Add with an empty PageTemplate should still store DBNull.Value under P1894_10_215.

@@ -5,6 +5,8 @@
  * List and GetInnerIDFromGuid, and throws "lang_header_param" for any other value. The name key
  * carries a Lang suffix; for example, with Lang "en" it is "P1894_10_162en". SmartUpdate runs
  * after Add and Modify but before Delete, because it has to read the stored row.
+ * Modify and Delete both accept several inner IDs joined by '|' in the ID query value. For Modify
+ * the submitted fields are applied to every record named, through ModifyAll.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,9 @@
 
                 result = this.Add(value);
             } else if (operation == "Modify") {
-                // Convert.ToInt32 returns 0 for a missing ID and throws FormatException for a
-                // non-numeric one.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // ID holds one or more inner IDs joined by '|', as for Delete. The whole list is
+                // converted here, so a non-numeric piece throws before any record is changed.
+                int[] ids = ParseInnerIDs(context.Request.QueryString["ID"]);
                 Dictionary<string, object> changes = new Dictionary<string, object>();
                 string s = null;
                 s = context.Request.Form["Name"];
@@ -72,7 +74,7 @@
                     changes["P1894_10_217"] = s;
                 }
 
-                this.Modify(id, changes);
+                this.ModifyAll(ids, changes);
             } else if (operation == "Delete") {
                 // ID holds one or more inner IDs joined by '|'. Empty pieces are skipped, so
                 // "3|7|" deletes records 3 and 7. Each delete is a separate call, so a failure
@@ -123,6 +125,47 @@
             base.SmartUpdate(null, null, null, null, null, null);
         }
 
+        // The page fields that are stored as DBNull when they are empty.
+        private static readonly string[] PageFields = new string[] {
+            "P1894_10_214", "P1894_10_215", "P1894_10_216", "P1894_10_217"
+        };
+
+        /// <summary>
+        /// Replaces each null or empty page field in item with DBNull.Value. It must run only once
+        /// on a dictionary, because a value that is already DBNull cannot be cast to string.
+        /// </summary>
+        private static void ClearEmptyPageFields(Dictionary<string, object> item) {
+            foreach (string key in PageFields) {
+                if (item.ContainsKey(key) && string.IsNullOrEmpty((string)item[key])) {
+                    item[key] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts inner IDs joined by '|' to numbers. Empty pieces and repeated IDs are skipped,
+        /// so "3|3|7|" gives 3 and 7.
+        /// </summary>
+        private static int[] ParseInnerIDs(string value) {
+            List<int> ids = new List<int>();
+            if (value != null) {
+                foreach (string piece in value.Split('|')) {
+                    if (!string.IsNullOrEmpty(piece)) {
+                        int id = Convert.ToInt32(piece);
+                        if (!ids.Contains(id)) {
+                            ids.Add(id);
+                        }
+                    }
+                }
+            }
+            if (ids.Count == 0) {
+                // Convert.ToInt32 returns 0 for a missing value and throws FormatException for one
+                // that holds no number, such as "" or "|".
+                ids.Add(Convert.ToInt32(value));
+            }
+            return ids.ToArray();
+        }
+
         private DownModule.Dal.ILanguage Dal {
             get {
                 return (DownModule.Dal.ILanguage)DalBase;
@@ -161,30 +204,7 @@
             }
             // A null or empty page field is replaced with DBNull.Value before the DAL call, so it
             // is not handed on as an empty string.
-            if (item.ContainsKey("P1894_10_214")) {
-                string value = (string)item["P1894_10_214"];
-                if (string.IsNullOrEmpty(value)) {
-                    item["P1894_10_214"] = DBNull.Value;
-                }
-            }
-            if (item.ContainsKey("P1894_10_215")) {
-                string value = (string)item["P1894_10_215"];
-                if (string.IsNullOrEmpty(value)) {
-                    item["P1894_10_215"] = DBNull.Value;
-                }
-            }
-            if (item.ContainsKey("P1894_10_216")) {
-                string value = (string)item["P1894_10_216"];
-                if (string.IsNullOrEmpty(value)) {
-                    item["P1894_10_216"] = DBNull.Value;
-                }
-            }
-            if (item.ContainsKey("P1894_10_217")) {
-                string value = (string)item["P1894_10_217"];
-                if (string.IsNullOrEmpty(value)) {
-                    item["P1894_10_217"] = DBNull.Value;
-                }
-            }
+            ClearEmptyPageFields(item);
             this.Dal.Add(item);
             // SmartUpdate runs after an add only when the P1894_10_216 key was supplied.
             if (item.ContainsKey("P1894_10_216")) {
@@ -198,30 +218,7 @@
                 Guid guid = this.Dal.GetGuidFromInnerID(id);
                 this.ValidateRight("Modify", guid);
             }
-            if (changes.ContainsKey("P1894_10_214")) {
-                string value = (string)changes["P1894_10_214"];
-                if (string.IsNullOrEmpty(value)) {
-                    changes["P1894_10_214"] = DBNull.Value;
-                }
-            }
-            if (changes.ContainsKey("P1894_10_215")) {
-                string value = (string)changes["P1894_10_215"];
-                if (string.IsNullOrEmpty(value)) {
-                    changes["P1894_10_215"] = DBNull.Value;
-                }
-            }
-            if (changes.ContainsKey("P1894_10_216")) {
-                string value = (string)changes["P1894_10_216"];
-                if (string.IsNullOrEmpty(value)) {
-                    changes["P1894_10_216"] = DBNull.Value;
-                }
-            }
-            if (changes.ContainsKey("P1894_10_217")) {
-                string value = (string)changes["P1894_10_217"];
-                if (string.IsNullOrEmpty(value)) {
-                    changes["P1894_10_217"] = DBNull.Value;
-                }
-            }
+            ClearEmptyPageFields(changes);
             this.Dal.Modify(id, changes);
             // Unlike Add, Modify always runs SmartUpdate, even when no page field changed.
             this.SmartUpdate(id);
@@ -252,5 +249,29 @@
             return this.Dal.GetRecordCount(condition);
         }
         #endregion
+
+        /// <summary>
+        /// Applies the same changes to every record in ids. Rights are checked for all records
+        /// before the first save. Pages are refreshed after the last save, so that they are built
+        /// from the new values of all records, and because SmartUpdate leaves the DAL's CheckRight
+        /// off. Each save is a separate call, so a failure partway leaves the earlier records
+        /// changed and their pages not refreshed.
+        /// </summary>
+        public void ModifyAll(int[] ids, Dictionary<string, object> changes) {
+            if (this.CheckRight) {
+                foreach (int id in ids) {
+                    Guid guid = this.Dal.GetGuidFromInnerID(id);
+                    this.ValidateRight("Modify", guid);
+                }
+            }
+            ClearEmptyPageFields(changes);
+            foreach (int id in ids) {
+                // Every save gets its own copy, so that no record can affect the next one.
+                this.Dal.Modify(id, new Dictionary<string, object>(changes));
+            }
+            foreach (int id in ids) {
+                this.SmartUpdate(id);
+            }
+        }
     }
 }
